RawDataFormatter.Format rejects an empty range that sits at the end of the array. A count of 0 with an offset equal to the array length throws an ArgumentOutOfRangeException for offset, so an empty array can never be formatted at all. The transport code builds its In and Out messages from whatever buffer, offset and count it has, and a diagnostic helper should not fail because there is nothing to show. Such a range should give an empty string. Ranges that really lie outside the array must keep failing as they do today, and the documentation should state the rule.

The fault is in the argument checks. After the null check and the two checks for negative values, the code throws for offset as soon as offset >= data.Length, without looking at count. The comment above that line admits that this holds even when count is 0. For a range with bytes in it the rule is right, since the first byte has to exist. For an empty range it is too strict, because no byte is read and a start right behind the last byte is a sound position.

With a new byte[0], offset 0 and count 0, the present comparison is 0 >= 0, so the call throws for offset. No other offset helps, because a negative one is refused earlier, and so an empty array has no valid arguments. A four-byte array with offset 4 and count 0 fails in the same way, while offset 3 and count 0 passes. That difference has no meaning for a caller that only wants a dump of zero bytes.

This matters because of who calls it. Transport formats its buffer, offset and count straight into its "In:" and "Out:" messages. I have not checked whether a transfer of zero bytes reaches those calls, but it probably can, and then an empty buffer or an offset at its end would turn a trace message into an exception. Fixing the formatter is better than asking each caller to test for zero first.

The obvious repair is to turn >= into > and let the count check catch the rest. That has a side effect: offset 4 with count 1 on a four-byte array would still throw, but the exception would name count instead of offset. Nobody asks for that, so I make the highest allowed offset depend on count: data.Length for an empty range, data.Length-1 otherwise. Offset 4 with count 1 is then compared with 3 and still fails for offset. An empty array with count 1 gives a limit of -1, so offset 0 fails for offset as well. Offset 5 with count 0 on four bytes is still refused, because 5 is greater than 4.

An early return for count 0 is the other candidate. Placed before the offset check it would accept any non-negative offset, however far outside the array, and would hide mistakes that are caught now. Placed after the checks it would only add a special case that the loop does not need.

The loop deserves a small adjustment all the same. It works with an inclusive last index, offset+max_count-1, which for an empty range at offset 0 is -1. The loop would still be skipped, but only through an index in front of the range. An exclusive end says it directly: for an empty range it equals offset and nothing runs. The sum cannot overflow, because the checks keep offset plus count within the array length, and max_count is probably never larger than count. The separator then goes in front of every byte except the first, which yields the same text as putting it behind every byte except the last.

For the bytes 0A FF 10 with offset 1, count 2 and no limit, the present lines have a last index of 2, append FF, a space and 10, and end with "FF 10". The new lines have an end of 3, append FF, then a space and 10, and give the same "FF 10". For the empty array the new limit is 0, offset 0 passes, count 0 is not above 0, the end is 0 and the result is an empty string. The marker test max_count < count is false when both are 0, so no truncation marker appears, even with MaximumBytes set. I put that into the comments, along with the rule for offset.

A test should pin the empty array with 0 and 0, a filled array with offset at its length and count 0, and the same offset with count 1, checking that ParamName is still "offset". It should also cover an offset one past the length with count 0, and a one-byte and a several-byte range, so that the separators stay as they are. One empty case with a positive MaximumBytes completes it, and the test has to restore that static field to its default of -1 afterwards.

@@ -16,16 +16,26 @@
         /// <paramref name="count">length</paramref>.
         /// </summary>
         /// <param name="data">The data to be formatted.</param>
-        /// <param name="offset">The offset of the raw data.</param>
-        /// <param name="count">The length of the raw data.</param>
-        /// <returns>The bytes as space-separated hexadecimal values.</returns>
+        /// <param name="offset">The offset of the raw data. It may equal the
+        /// length of <paramref name="data"/> only if
+        /// <paramref name="count"/> is 0.</param>
+        /// <param name="count">The length of the raw data. 0 denotes an
+        /// empty range, which is valid for an empty array, too.</param>
+        /// <returns>The bytes as space-separated hexadecimal values, or an
+        /// empty string if <paramref name="count"/> is 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> or <paramref name="count"/> is negative,
+        /// or the range does not lie within <paramref name="data"/>.
+        /// </exception>
         public static string Format(byte[] data, int offset, int count)
             {
             if (data== null) throw new ArgumentNullException("data");
             if (offset   < 0) throw new ArgumentOutOfRangeException("offset");
             if (count    < 0) throw new ArgumentOutOfRangeException("count");
-            // This rejects offset == Length even when count is 0, so an empty array always throws.
-            if (offset   >= data.Length) throw new ArgumentOutOfRangeException("offset");
+            // An empty range may start right behind the last byte, which also covers an empty
+            // array. Any other range has to start at an existing byte.
+            int max_offset= (count == 0) ? data.Length : data.Length-1;
+            if (offset   > max_offset) throw new ArgumentOutOfRangeException("offset");
             if (count    > data.Length-offset) throw new ArgumentOutOfRangeException("count");
 
             StringBuilder   result  = new StringBuilder();
@@ -40,15 +50,16 @@
             // Each byte takes at most 3 characters: 2 hex digits and a space.
             result.EnsureCapacity(3*max_count);
 
-            // This is the inclusive last index; for example, offset 2 and max_count 3 give indices
-            // 2 to 4.
-            int max     = offset+max_count-1;
+            // This is the exclusive end index; for example, offset 2 and max_count 3 give indices
+            // 2 to 4. For an empty range it equals offset, so the loop does not run.
+            int end     = offset+max_count;
 
-            for (int i=offset; i<=max; ++i)
+            for (int i=offset; i<end; ++i)
                 {
+                // The separator goes in front of every byte but the first.
+                if (i!=offset)
+                    result.Append(' ');
                 result.Append(string.Format("{0:X2}", data[i]));
-                if (i!=max)
-                    result.Append(' ');
                 }
 			// The marker signals that the output was truncated by MaximumBytes.
 			if (max_count < count)
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// if > 0, specifies maximum amount of bytes to be displayed in the
-        /// formatted result
+        /// formatted result; an empty range yields an empty string under any
+        /// limit, without the truncation marker
         /// </summary>
         public static int   MaximumBytes = -1;
         }
